The help panel measures its content once, the first time it is opened, and uses that height from then on. If the text or picture changes afterwards, or the panel gets narrower so that the text wraps onto more lines, the bottom of the content is cut off. Closing and reopening does not help. An open panel should always show all of its content, following it as it grows or shrinks, and reopening a closed panel should use the content's current height. Opening, closing and clicking again partway through should still animate as they do now.

The cause is a height that is remembered too long. The contentHeight field holds the natural height from the first expansion, and zero is its only "not measured yet" value. The click handler gives the number to the expand storyboard as its To value. Nothing sets the field back to zero, so after one successful measurement every later opening aims for the same figure, whatever the panel now contains.

There is a second half to it. A storyboard by default holds its last value when it ends, so once the panel has opened, ContentContainer's Height stays pinned at the measured number. Text that wraps onto more lines or a picture that arrives late cannot push the container taller. This matters in practice: RCSMappingView creates its sections with a title and text and assigns ImageSource in a separate step, so a picture can probably land after a reader has already opened the section.

Take content that measures 240 pixels on the first click. Today contentHeight becomes 240 and the panel opens to 240. If a picture then adds 160, the content needs 400, but the height is held at 240 and the lower 160 is lost. Closing and reopening goes to 240 again. With the new behaviour the open panel has an automatic height, so it grows to 400 when the picture arrives. The collapse starts from 400, and the next opening from closed measures 400 afresh.

I could clear the cached number whenever the title, text or picture changes. That misses width changes, which alter wrapping without touching any property here, and it does nothing for a panel already open. Listening for size changes and animating to a new target would cover more, but it means a third kind of animation and more states to interrupt. Letting layout own the height while the panel is at rest open is simpler, because layout already knows the right answer.

So when the expand storyboard completes, I hand the height back to layout by setting it to NaN, the same automatic value the measuring code already uses. The held animation has to be stopped first, since a held value takes precedence over a local one. Stopping the storyboard also releases the opacity and the chevron angle, so all three need their resting values written in the same step: automatic height, opacity 1 and angle 180 when open; height 0, opacity 0 and angle 0 when closed. Stopping both storyboards before writing these means neither can leave a held value behind.

The closing side needs the same treatment. If the collapse storyboard kept holding Height at 0, the next measurement would set NaN underneath it and probably read 0 back. Settling when the collapse completes removes that hold, and it is also the natural moment to put contentHeight back to zero so the next opening measures again. Because the local opacity is 0 by then, the brief measuring pass does not flash the content.

An automatic height brings one new obligation. The collapse height animation sets no From today and relies on the current Height being a number. From a settled open panel that value would be NaN, which is no usable start. I therefore set From to ActualHeight on every collapse. In the settled case that is the full content height, and partway through an expansion it is the height last laid out, so an early second click still closes from about where the panel is.

Interrupted animations are the part to be careful with. If the user clicks to close before opening has finished, the expand storyboard may still report completion later, and acting on it would snap the panel open. Each completion handler checks isExpanded and returns when the panel is now heading the other way. Only the storyboard matching the latest click settles anything.

Reopening while a collapse is still running keeps using the existing contentHeight, because that field is cleared only when the collapse settles. This is deliberate: measuring then would mean stopping the collapse, and the chevron would lose its current angle. The remembered figure can be out of date in that window, say 240 when the content needs 400. The animation then aims for 240, and on completion the height becomes automatic and reaches 400. A small final step there is acceptable, where permanent clipping is not.

A UI test should open a panel, assign a picture and check that the container grows, then close and reopen it and check that the animation target is the new height. It should repeat that with a narrower width. It should also click twice in quick succession in both directions and confirm that the panel rests in the state of the last click. The public properties keep their names and types, so code that creates sections needs no change.

@@ -2,9 +2,10 @@
  * A collapsible help panel that shows a title, a text body and an optional image, with a button
  * that animates the content area open and shut. Three dependency properties hold the values; their
  * setters, the Loaded handler and a change callback copy them into named XAML elements. The
- * constructor builds two storyboards once. On the first expansion the click handler measures the
- * content's natural height, caches it, and feeds it into the expand storyboard's height animation,
- * while isExpanded picks which storyboard the next click plays.
+ * constructor builds two storyboards once. When opening from fully closed, the click handler
+ * measures the content's natural height and feeds it into the expand storyboard's height animation.
+ * Once open, the height is automatic, so the panel follows its content. isExpanded picks which
+ * storyboard the next click plays.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -22,8 +23,8 @@
         /// </summary>
         private bool isExpanded;
         /// <summary>
-        /// Natural content height, measured on the first expansion; zero means not measured yet, so
-        /// content that measures zero is measured again on every expand.
+        /// Natural content height, measured when opening from fully closed. Reset to zero, meaning
+        /// not measured, once a collapse has finished, so the next expand sees the current content.
         /// </summary>
         private double contentHeight;
         /// <summary>
@@ -36,6 +37,10 @@
         /// set From and To.
         /// </summary>
         private Storyboard expandStoryboard;
+        /// <summary>
+        /// Child 0 must stay the height animation here too, because the click handler fetches it by
+        /// index to set From.
+        /// </summary>
         private Storyboard collapseStoryboard;
 
         public static readonly DependencyProperty TitleProperty =
@@ -157,10 +162,11 @@
             Storyboard.SetTarget(chevronRotation, ChevronRotation);
             Storyboard.SetTargetProperty(chevronRotation, "Angle");
             expandStoryboard.Children.Add(chevronRotation);
+            expandStoryboard.Completed += OnExpandCompleted;
 
             // Collapse animation
             collapseStoryboard = new Storyboard();
-            // With no From, the height shrinks from its current value to 0.
+            // From is left unset here; each collapse click fills it with the current height.
             var collapseHeight = new DoubleAnimation
             {
                 To = 0,
@@ -191,6 +197,39 @@
             Storyboard.SetTarget(collapseChevronRotation, ChevronRotation);
             Storyboard.SetTargetProperty(collapseChevronRotation, "Angle");
             collapseStoryboard.Children.Add(collapseChevronRotation);
+            collapseStoryboard.Completed += OnCollapseCompleted;
+        }
+
+        private void OnExpandCompleted(object sender, object e)
+        {
+            // A collapse was started before the expansion finished; leave it alone.
+            if (!isExpanded) return;
+
+            // Automatic height lets the open panel follow later changes to its content or width.
+            SettleAnimatedValues(double.NaN, 1, 180);
+        }
+
+        private void OnCollapseCompleted(object sender, object e)
+        {
+            // The panel was reopened before the collapse finished; leave it alone.
+            if (isExpanded) return;
+
+            SettleAnimatedValues(0, 0, 0);
+            // The content may change while closed, so the next expand has to measure it again.
+            contentHeight = 0;
+        }
+
+        /// <summary>
+        /// Replaces the values held by finished storyboards with local ones. The storyboards are
+        /// stopped first, because a held animation value takes precedence over a local value.
+        /// </summary>
+        private void SettleAnimatedValues(double height, double opacity, double chevronAngle)
+        {
+            expandStoryboard.Stop();
+            collapseStoryboard.Stop();
+            ContentContainer.Height = height;
+            ContentContainer.Opacity = opacity;
+            ChevronRotation.Angle = chevronAngle;
         }
 
         private async void OnExpandButtonClick(object sender, RoutedEventArgs e)
@@ -203,7 +242,7 @@
                 {
                     if (isMeasuring) return;
                     isMeasuring = true;
-                    // First time expansion - temporarily set height to auto to measure
+                    // Opening from fully closed - temporarily set height to auto to measure
                     ContentContainer.Height = double.NaN;
                     ContentContainer.UpdateLayout();
                     await Task.Delay(1); // Wait for layout to update
@@ -221,13 +260,17 @@
                 expandHeight.To = contentHeight;
 
                 expandStoryboard.Begin();
-                // Set after Begin; a click that arrives while the first measurement is pending
-                // is ignored.
+                // Set after Begin; a click that arrives while a measurement is pending is ignored.
                 isExpanded = true;
             }
             else
             {
-                // Height, opacity and chevron all animate back from their current values.
+                // A settled open panel has automatic height, which an animation cannot start from,
+                // so the collapse starts from the height last laid out. The chevron needs no start
+                // value and turns back from its current angle.
+                var collapseHeight = collapseStoryboard.Children[0] as DoubleAnimation;
+                collapseHeight.From = ContentContainer.ActualHeight;
+
                 collapseStoryboard.Begin();
                 isExpanded = false;
             }
